Pieces and the ball that mirror the opponent's game jump from one received position to the next: every teleport snaps the object into place when its time comes, so a replayed move looks jerky on this side. Also, when several waiting actions fall due in the same frame, they are played in the order they were queued rather than the order of their times. The object can then end up at an older position than the latest one. Mirrored objects should glide smoothly into each teleport position, arriving just as it is due, and due actions should always play in time order.

Right now Update takes every waiting action whose time has passed, removes those from act, and hands each one to Play. For a teleport, Play just writes the action's pos into transform.localPosition. Between two teleports the object does not move at all. The opponent's motion reaches us as teleport keys, queued in one go with times of Time.time plus each key's offset. What the player sees is therefore a series of still frames joined by jumps, and the spacing of the jumps depends on how far apart the opponent's keys were.

There is a second, quieter problem in the same loop. FindAll returns matches in list order, which is insertion order, not time order. Actions come from more than one source: the streaming code adds them as messages arrive, and the replay code adds them per key. So act is not guaranteed to be sorted. Say a teleport for time 5.2 is queued before one for 5.1, and a frame at 5.3 finds both due. The present code plays 5.2 and then 5.1, and the object comes to rest at the older position. Smoothing makes the order matter even more, because a glide has to aim at the truly next move. So I fix both in one piece of work.

For the ordering, I build the due list with Where and OrderBy on time instead of FindAll. OrderBy is a stable sort, so actions with equal times keep their queued order, exactly as today. List.Sort would not promise that. This needs System.Linq at the top of the file. RemoveAll stays as it is, and the lock still guards both the selection and the removal, because act is probably filled from the network side while Update reads it.

For the motion, I prefer to interpolate on this side rather than stream more keys or derive velocities. The teleport keys already carry exactly the positions we want to hit and exactly when. All the object needs is to be part way there when a frame falls between two keys. The existing velocity and kick actions drive the physics body directly, so I leave them alone. Gliding only makes sense when the next thing that will move this object is a teleport.

So, inside the same lock, Update now also finds the earliest waiting action that moves this object. Goals, end-of-turn actions and arrows do not move it, so they are skipped. A strict less-than picks the first queued of equal times, which matches the new play order. After the due actions have played, a new step looks at that action. If it is not a teleport, or there is none, the glide state is cleared and nothing happens. A pending kick or velocity therefore keeps its present behaviour, and the body moves under physics until that action fires.

The glide itself remembers three things: which teleport it is heading for, where the object stood when the glide started, and the time it started. When the earliest teleport differs from the remembered one, the glide restarts from the object's current localPosition at the current time. That covers the ordinary case, where the previous teleport has just played and the next one becomes the target. It also covers a teleport arriving late with an earlier time than the current target; the glide then turns toward the new target from wherever the object is. Each frame, the position is the Lerp from the start point to the target's pos, with the fraction being elapsed time over the time left when the glide began. When the target falls due, Play still writes its pos exactly, so the object always lands precisely on the received position. Smoothing never introduces drift.

One case needs a limit. The replay queues all its keys at once, and the first may lie some way in the future. A piece at rest would then start creeping toward it long before the opponent's move actually begins. So the glide only starts when the target is due within a short window, 0.25 seconds by default. Until then the object holds still and no start point is recorded. Both the window and an on/off switch are public fields, so a scene that wants the old snapping can turn the smoothing off, and the default window can be tuned in the inspector. With smoothing off the glide step just clears its state, and behaviour is the current snap, apart from the corrected play order.

Here is an example. Two teleport keys, at 10.0 to (0,0) and at 10.2 to (1,0). Under the present lines, from 10.0 to just before 10.2 the piece sits at (0,0), then jumps to (1,0). Under the new lines, the frame at 10.0 plays the first key. The glide step then sees the second key due in 0.2 seconds, within the window, and records start (0,0) at 10.0. A frame at 10.1 puts the piece at (0.5,0), and the frame at 10.2 plays the key and leaves it at exactly (1,0). A key 0.4 seconds away instead would wait until it is within 0.25 seconds and then glide over the remaining time.

Some details. The first glide frame has elapsed time zero, so it writes the start point back unchanged. The target is never due when the glide step sees it, because due actions have already been removed, so the remaining time is positive and there is no division by zero. The pos field is a Vector2, so the Lerp, like the snap in Play, ends with z at zero. Rigidbody velocity is not touched by the glide, just as a teleport in Play does not touch it today.

ResetPosition has to forget any glide in progress. Otherwise the next frame would carry on lerping from a start point the reset has just made meaningless. It clears the remembered target, so a later teleport starts a fresh glide from the reset position. End-of-turn placement of other pieces still writes their positions directly. None of those pieces will restart its own glide next frame just because its position has changed under it, since the restart rule fires only when the earliest teleport differs from the remembered one. I also extend the class comment so it no longer says that actions simply happen when their time comes. Teleports are now approached before they happen.

None of the public calls change. AddAction, AddGoal and both AddEndTurn overloads keep their signatures and behaviour, and the action class and eaction enum are untouched. The streaming and replay callers compile and queue exactly as before.

A test should cover the following. Two teleports queued out of time order and due in the same frame leave the object at the later one's position. A teleport due within the window places the object at the interpolated point midway through. A teleport further away than the window leaves the object still. A pending velocity action before a teleport means no glide. Turning smoothing off gives the old snapping. After ResetPosition, the next glide starts from the reset position.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A piece or the ball kept in step with the opponent's game: id is its name here, rid its name there. The opponent's
-/// actions wait in act until their time comes, then happen to this object.
+/// actions wait in act until their time comes, then happen to this object, in order of their time. A teleport is not
+/// snapped to out of the blue: shortly before it is due the object glides toward it and arrives as it happens.
 /// </summary>
 public class id_stream : MonoBehaviour
 {
@@ -30,6 +32,14 @@
     public List<action> act = new List<action>();
     // The opponent's aiming arrow on this piece.
     public Vector3 arrowAim, arrowSize;
+    // Glide to the next teleport instead of jumping, starting at most smoothWindow seconds before it is due.
+    public bool smoothTeleport = true;
+    public float smoothWindow = 0.25f;
+
+    // The teleport being glided to, and where and when the glide began.
+    private action lerpTarget;
+    private Vector3 lerpFrom;
+    private float lerpStart;
 
     void Awake()
     {
@@ -42,6 +52,7 @@
     {
         transform.localPosition = pos;
         rig.velocity = Vector2.zero;
+        lerpTarget = null;
     }
 
     public void AddAction(eaction type, Vector3 pos, Vector3 vel, float time, bool isForce)
@@ -74,13 +85,45 @@
     void Update()
     {
         List<action> due;
+        action next;
         lock (act)
         {
-            due = act.FindAll(a => a.time <= Time.time);
+            // OrderBy is stable, so actions with the same time still play in the order they were added.
+            due = act.Where(a => a.time <= Time.time).OrderBy(a => a.time).ToList();
             act.RemoveAll(a => a.time <= Time.time);
+            next = NextMove();
         }
         foreach (action a in due)
             Play(a);
+        Glide(next);
+    }
+
+    // The earliest waiting action that moves this object, or null. Call with act locked.
+    private action NextMove()
+    {
+        action next = null;
+        foreach (action a in act)
+            if (!a.isGoal && !a.isEndTurn && a.type != eaction.arrow && (next == null || a.time < next.time))
+                next = a;
+        return next;
+    }
+
+    // Moves the object part of the way to a waiting teleport, so that it arrives when the teleport is due.
+    private void Glide(action next)
+    {
+        if (!smoothTeleport || next == null || next.type != eaction.teleport || next.time - Time.time > smoothWindow)
+        {
+            lerpTarget = null;
+            return;
+        }
+        if (lerpTarget != next)
+        {
+            lerpTarget = next;
+            lerpFrom = transform.localPosition;
+            lerpStart = Time.time;
+        }
+        float t = (Time.time - lerpStart) / (next.time - lerpStart);
+        transform.localPosition = Vector3.Lerp(lerpFrom, next.pos, t);
     }
 
     private void Play(action a)
